The import settings keep whatever collection object the caller hands in for the selected sheets, the selected columns and the columns imported by release date. If the screen later clears and refills its own list, or passes a deferred query, the stored selection changes silently and no change notification is raised. Handing the same, now altered, list back also raises nothing, because the object thinks nothing changed. Each assignment should freeze the selection as it was at that moment, and any later reassignment should be reported.

Three properties hold collections: SELECT_SHEET_LIST, SELECT_COLUMN_LIST and SELECT_COLUMN_KAISO_LIST. Each setter compares the incoming value with the stored field using `!=`. For an IEnumerable this is a reference comparison. When they differ, the setter stores the value itself and calls OnPropertyChanged with the property name. The file header says this openly: collections are stored as the references passed in, and the object neither copies nor enumerates them.

That is the weakness. These properties describe one import request, so they are meant to be a snapshot of what the user chose. Because the field aliases the caller's object, the stored selection is only as stable as the caller's list. Take a caller that assigns a List<string> holding "Sheet1" and then calls Add("Sheet2") on the same list. SELECT_SHEET_LIST now yields "Sheet1" and "Sheet2", and nothing was notified. If the caller tries to make up for it by assigning the same list again, `value != this._SELECT_SHEET_LIST` is false, so the setter does nothing and still raises no notification. The comment in the setter even describes this as the expected behaviour. For settings that drive a data import, it is a bug.

A deferred query fails in a similar way. If the value is a LINQ pipeline over some source, the object stores the pipeline and not its result. Every reader that enumerates SELECT_COLUMN_LIST runs the query again against whatever the source holds at that moment. Two reads during one import could see different columns.

The fix I want is for each collection setter to store its own copy of the sequence. I will keep the reference comparison as the guard. Because the stored field is now always a private copy, the guard only skips an assignment when the value is that copy itself, or when both sides are null. Assigning the caller's list again, changed or not, differs from the stored copy by reference. It therefore notifies and takes a fresh copy. Assigning the property's own getter result back to it is still skipped, which is right because nothing changed.

I considered switching the guard to a sequence comparison, so that a new list with the same names would not notify. That would change a behaviour that callers may depend on today, since an equal-content reassignment currently notifies. It also does nothing about the aliasing, so it is not the fix. Another option is to copy into an array. I am avoiding that because the getter has so far handed back whatever the caller passed, very likely a List<T>, and a caller that casts the result back to List<T> would break. Copying into a new List<T> keeps that cast working. It needs nothing beyond System.Collections.Generic, which the file already imports.

To avoid writing the same null-aware copy three times, I will add one private static generic helper at the end of the class. It returns null for a null source and otherwise a new List<T> built from the source. The null case matters because the field comment says the sheet list stays null until assigned, and readers have to tell a missing list from an empty one. The helper keeps that difference: null stays null, and an empty sequence becomes an empty list. The field types stay IEnumerable<T>, so the public signatures and the DataMember attributes do not change, and neither does the serialized shape.

There are a few edge cases. The elements of SELECT_COLUMN_LIST and SELECT_COLUMN_KAISO_LIST are UdtExcelKakoColumnName objects, and the copy is shallow. The new list refers to the same element instances, so changing a property on one column object is still visible through the stored list. That matches how the other properties treat their values, and it is not the aliasing of the list itself that this task is about. A deferred query that throws when enumerated will now throw inside the setter rather than at the first read, and before the field is updated, so the old value stays. I think failing at assignment is the better place to fail. Deserialization probably goes through the property setters, so a deserialized collection gets copied once more. That is harmless. One aliasing path remains: a caller that takes the getter's result, casts it to a list and mutates it still changes the stored copy without notice. I will say so in the comment rather than pretend it is closed.

The comments have to follow the code. The file header currently says collections are stored as passed in and never copied or enumerated, and that would become false. The comment inside the SELECT_SHEET_LIST setter describes the reference-comparison rule and says that adding to the stored list does not notify. It needs to describe the new rule instead: every value other than the stored copy itself notifies, and later changes to the caller's list do not reach the stored one. The summary on SELECT_COLUMN_KAISO_LIST says it follows the same reference-comparison rule, so it should mention the copy as well.

Here are the concrete values again. Today a caller assigns a list holding "Sheet1", adds "Sheet2" to it, and assigns it again. SELECT_SHEET_LIST yields "Sheet1" and "Sheet2", and OnPropertyChanged fires once, for the first assignment. After the change, the first assignment stores its own list holding "Sheet1". The Add leaves that list alone. The second assignment notifies and stores "Sheet1" and "Sheet2", so there are two notifications, each matching what was stored. Assigning null after any list notifies once, and the getter then returns null, as it does now.

A test should pin down four things. First, mutating the source list after assignment leaves the getter's contents unchanged. Second, reassigning the same mutated list raises PropertyChanged with the property name and exposes the new contents. Third, assigning the getter's own result back raises nothing. Fourth, null and an empty sequence are still told apart. The last test should also check that a deferred query is enumerated once at assignment and not again on each read.

@@ -2,9 +2,10 @@
  * Carries the settings for one Excel past-case import: the chosen upload file, the file path to
  * read, the sheet names and column mappings to use, the first row to read, two character-count
  * category values and a sheet number. As in the other user data types, every setter stores the
- * value and raises OnPropertyChanged only when it differs from the current one. Collections are
- * stored as the references passed in, so this object neither copies nor enumerates them. No
- * property checks a range or requires another one to be set first.
+ * value and raises OnPropertyChanged only when it differs from the current one. Collection setters
+ * enumerate the sequence passed in once and store their own copy of it, so later changes to the
+ * caller's list, or a deferred query evaluated again, cannot alter the stored selection without a
+ * notification. No property checks a range or requires another one to be set first.
  */
 using TELTADEX.DataObject.ViewModel;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -59,7 +60,7 @@
         #region 選択したシート名のコレクション
         /// <summary>
         /// Null until assigned, so readers must handle a missing sheet list as well as an empty
-        /// one.
+        /// one. When assigned, it holds a copy owned by this object, never the caller's list.
         /// </summary>
         private IEnumerable<string> _SELECT_SHEET_LIST;
         /// <summary>選択したシート名のコレクション</summary>
@@ -69,12 +70,14 @@
             get { return this._SELECT_SHEET_LIST; }
             set
             {
-                // IEnumerable values are compared by reference. Assigning a new list with the same
-                // names notifies, while adding to the list already stored does not, because the
-                // setter never runs.
+                // The stored value is always a private copy, so the reference comparison only skips
+                // the stored copy itself (or null over null). Any other value notifies, including a
+                // list with the same names or the caller's own list after it has been changed.
+                // Changing the caller's list after the assignment no longer reaches the stored copy;
+                // only changing the list returned by the getter still bypasses the setter.
                 if(value != this._SELECT_SHEET_LIST)
                 {
-                    this._SELECT_SHEET_LIST = value;
+                    this._SELECT_SHEET_LIST = CopyOf(value);
                     OnPropertyChanged("SELECT_SHEET_LIST");
                 }
             }
@@ -91,7 +94,8 @@
             {
                 if(value != this._SELECT_COLUMN_LIST)
                 {
-                    this._SELECT_COLUMN_LIST = value;
+                    // 呼び出し元のリストと共有しないよう複写して保持する
+                    this._SELECT_COLUMN_LIST = CopyOf(value);
                     OnPropertyChanged("SELECT_COLUMN_LIST");
                 }
             }
@@ -161,8 +165,9 @@
 
         #region 解禁日で取り込むコレクション
         /// <summary>
-        /// A second list with the same element type as SELECT_COLUMN_LIST, kept as a separate
-        /// reference under the same reference-comparison rule.
+        /// A second list with the same element type as SELECT_COLUMN_LIST, kept as its own copy
+        /// under the same rule: every assignment other than the stored copy itself notifies and
+        /// stores a fresh copy. The copy is shallow, so the column objects themselves are shared.
         /// </summary>
         private IEnumerable<UdtExcelKakoColumnName> _SELECT_COLUMN_KAISO_LIST;
         /// <summary>解禁日で取り込むコレクション</summary>
@@ -174,7 +179,8 @@
             {
                 if(value != this._SELECT_COLUMN_KAISO_LIST)
                 {
-                    this._SELECT_COLUMN_KAISO_LIST = value;
+                    // 呼び出し元のリストと共有しないよう複写して保持する
+                    this._SELECT_COLUMN_KAISO_LIST = CopyOf(value);
                     OnPropertyChanged("SELECT_COLUMN_KAISO_LIST");
                 }
             }
@@ -195,5 +201,20 @@
         public int SHEET_NO { get => _SHEET_NO; set { if (value != this._SHEET_NO) { this._SHEET_NO = value; OnPropertyChanged("SHEET_NO"); } } }
 
         #endregion
+
+        #region コレクションの複写
+        /// <summary>
+        /// Enumerates the sequence once and returns a new list holding its elements, or null when
+        /// the sequence is null, so a missing collection stays distinct from an empty one.
+        /// </summary>
+        private static IEnumerable<T> CopyOf<T>(IEnumerable<T> source)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+            return new List<T>(source);
+        }
+        #endregion
     }
 }
